When a mesh is split into several sub-meshes, for example one per material, the collider built for the object covers only the first. The rest of the model has no collision geometry, so a multi-material part can be solid in one place and passable in another.

Callers need a way to ask for collision geometry from every triangle sub-mesh of the root and its children. It must be opt-in: existing calls have to compile unchanged and produce the same merged geometry as today, because placement and interaction may already depend on those shapes.

The gap is in how combineMeshes fills its CombineInstance entries. For the root filter and for each child filter it sets two things, mesh and transform, and never touches subMeshIndex. CombineInstance is a struct, so the unset index is 0, and each entry therefore refers to sub-mesh 0 of its mesh and nothing else. Nothing in the loop looks at how many sub-meshes a mesh has, so any further ones are dropped silently.

For a mesh with one material this is invisible, which is probably why the code reads as complete. A mesh with a separate sub-mesh per material loses everything after the first. Since the result exists to feed a MeshCollider, and the renderer is hidden afterwards according to the header, the loss shows up only as missing collision, which is awkward to trace back to the merge.

I could simply always merge every sub-mesh, and for a new utility I would. But combineMeshesAndColliders is already called for construction items, their silhouettes, inventory parts and growbeds, most of them with convex colliders. Enlarging those shapes without being asked could change what overlaps what during placement. So I make it an optional third parameter, _allSubMeshes, defaulting to false. The existing two-argument calls compile as they are and still select sub-mesh 0 of each mesh.

An overload would do the same job, but the public method has a body that resets and restores the transform, and one signature with a default keeps that in a single place. The flag only has to travel from there into combineMeshes. The collider step needs no knowledge of it, because it works from the merged result.

The fixed-size array is the awkward part. Its length comes from the number of filters, plus one if the root has its own, and with the option on the number of entries depends on the meshes. I could count sub-meshes in a first pass and fill in a second, but then the skip rules would have to agree in both passes. A List that grows as entries are added is simpler, and converting it to an array named combine at the end leaves the later merge step with the same variable and type.

Dropping that sizing rule has one side effect worth knowing. GetComponentsInChildren already includes the root's own filter, so adding one for the root counts it twice, and since the loop skips the root, the last slot stays empty. With a list that slot is never created. It has no mesh, so it contributes no geometry and the merged shape is the same without it.

Both the root branch and the child loop need the same expansion into sub-meshes, so I put it in one private helper, addInstances. It reads the filter's sharedMesh and matrix once and adds one entry per chosen sub-mesh. The order stays as it is: root first, then children in the order they are returned, with each mesh's sub-meshes in index order.

Two edge cases shape the helper. A filter may have no mesh assigned, and today that gives an entry with a null mesh. Reading subMeshCount on it would throw, so the count falls back to 1 and the null entry is kept as before. The other is topology: a later sub-mesh may hold lines or points, which have no surface to collide with. I take later sub-meshes only when their topology is Triangles. Sub-mesh 0 is exempt from that test, because it is merged today whatever it holds, and turning the option on should only ever add geometry. The cost is that a later sub-mesh made of quads is left out too, so the parameter's description says triangles explicitly.

Take a root with its own filter, no children, and a mesh whose two triangle sub-meshes have 200 and 40 triangles. The present code allocates 1 + 1 = 2 slots, fills one with sub-mesh 0 and leaves the other empty, so 200 triangles are merged. With the default flag the new code adds one entry and still merges 200. With the flag on it adds entries for indices 0 and 1, giving 240. Now take a root without a filter and two children, one with a single sub-mesh and one with three, the last of them lines. Today that makes two entries, and it still does by default. With the flag on there are three: one for the first child, and indices 0 and 1 of the second.

A test should build those two hierarchies from small meshes and compare the triangle count of the collider's sharedMesh with the flag off and on. It should also include a child filter with no mesh while the flag is on, to pin that the call completes, and a moved, scaled child whose second sub-mesh lands in the right place, since every entry of a mesh has to carry the same matrix.

@@ -3,8 +3,10 @@
  * that mesh for a MeshCollider and hides the renderer. combineMeshesAndColliders resets the root
  * transform, runs the mesh merge, then runs the collider step that reads the merge's result, and
  * finally restores the transform. The merged mesh takes the material of the root's renderer, or
- * failing that, the renderer of the first mesh filter found.
+ * failing that, the renderer of the first mesh filter found. By default only the first sub-mesh of
+ * each mesh is merged. Callers can ask for all triangle sub-meshes instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -12,7 +14,16 @@
 {
     public static class AutoMeshCollider
     {
-        public static void combineMeshesAndColliders(GameObject _targetObject, bool _convex)
+        /// <summary>
+        /// Merges the meshes below _targetObject and uses the result as its collision geometry.
+        /// </summary>
+        /// <param name="_targetObject">Root that receives the merged mesh and the collider.</param>
+        /// <param name="_convex">Whether the MeshCollider is convex.</param>
+        /// <param name="_allSubMeshes">
+        /// False merges only the first sub-mesh of each mesh. True also merges every further
+        /// sub-mesh made of triangles, so multi-material models are covered completely.
+        /// </param>
+        public static void combineMeshesAndColliders(GameObject _targetObject, bool _convex, bool _allSubMeshes = false)
         {
             Vector3 _originalPosition = _targetObject.transform.position;
             Quaternion _originalRotation = _targetObject.transform.rotation;
@@ -25,7 +36,7 @@
             _targetObject.transform.rotation = Quaternion.identity;
             _targetObject.transform.localScale = Vector3.one;
 
-            combineMeshes(_targetObject);
+            combineMeshes(_targetObject, _allSubMeshes);
             combineColliders(_targetObject, _convex);
 
             _targetObject.transform.position = _originalPosition;
@@ -33,20 +44,16 @@
             _targetObject.transform.localScale = _originalScale;
         }
 
-        static void combineMeshes(GameObject _targetObject)
+        static void combineMeshes(GameObject _targetObject, bool _allSubMeshes)
         {
             MeshFilter _parentMeshFilter = _targetObject.GetComponent<MeshFilter>();
 
             MeshFilter[] meshFilters = _targetObject.GetComponentsInChildren<MeshFilter>();
 
-            CombineInstance[] combine = new CombineInstance[meshFilters.Length + (_parentMeshFilter != null ? 1 : 0)];
-
-            int index = 0;
+            List<CombineInstance> instances = new List<CombineInstance>();
             if (_parentMeshFilter != null)
             {
-                combine[index].mesh = _parentMeshFilter.sharedMesh;
-                combine[index].transform = _parentMeshFilter.transform.localToWorldMatrix;
-                index++;
+                addInstances(instances, _parentMeshFilter, _allSubMeshes);
             }
 
             foreach (MeshFilter meshFilter in meshFilters)
@@ -55,10 +62,10 @@
                 // here because the block above has already added it.
                 if (meshFilter.gameObject == _targetObject) continue;
 
-                combine[index].mesh = meshFilter.sharedMesh;
-                combine[index].transform = meshFilter.transform.localToWorldMatrix;
-                index++;
+                addInstances(instances, meshFilter, _allSubMeshes);
             }
+
+            CombineInstance[] combine = instances.ToArray();
 
             MeshFilter targetMeshFilter = _targetObject.GetComponent<MeshFilter>();
             if (targetMeshFilter == null)
@@ -98,6 +105,25 @@
             _targetObject.SetActive(true);
         }
 
+        // Adds one entry for each sub-mesh of the filter's mesh that belongs in the merge.
+        static void addInstances(List<CombineInstance> _instances, MeshFilter _meshFilter, bool _allSubMeshes)
+        {
+            Mesh mesh = _meshFilter.sharedMesh;
+            Matrix4x4 matrix = _meshFilter.transform.localToWorldMatrix;
+
+            // A filter without a mesh has no sub-meshes to count and keeps its single empty entry.
+            int subMeshCount = _allSubMeshes && mesh != null ? mesh.subMeshCount : 1;
+
+            for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+            {
+                // Lines and points have no surface to collide with. The first sub-mesh is always
+                // taken, so asking for all of them only ever adds geometry.
+                if (subMesh > 0 && mesh.GetTopology(subMesh) != MeshTopology.Triangles) continue;
+
+                _instances.Add(new CombineInstance { mesh = mesh, subMeshIndex = subMesh, transform = matrix });
+            }
+        }
+
         static void combineColliders(GameObject _targetObject, bool _convex)
         {
             MeshFilter targetMeshFilter = _targetObject.GetComponent<MeshFilter>();
